The map view model exposes a command for fetching place suggestions, but nothing ever assigns it. A page that binds its search box to that command gets no suggestions, so every page has to handle text changes in code-behind instead. The command should work out of the box. It should use the same three-character minimum as the existing search, and a failed lookup should show an alert rather than crash the page.

`GetPlacesCommand` is declared as a public auto-property, but the constructor only creates the two empty collections and never sets it. Any binding to it resolves to null, and a search box bound to it silently does nothing. The pages that show suggestions today work around this by calling `GetPlacesByName` from their text-changed handlers without awaiting it. If the underlying request throws, that task faults with nobody observing it, and the user gets no feedback. Giving the command a real implementation lets a page bind search text declaratively and get consistent behaviour.

I want the command to follow exactly the rule `GetPlacesByName` already applies, which is to query only for three or more characters. That threshold is currently a bare literal `3`. I'll lift it into a private constant that both the method and the command's CanExecute read, so the two cannot drift apart. A public option would be more than the task needs, and the doc comment's "three or more characters" stays accurate. I'll build the command as `Command<string>` from Xamarin.Forms, which the file already imports. Its CanExecute takes the text as its parameter, so a bound control can see per-input whether a search is worth running.

Execution goes through a small private async method rather than calling `GetPlacesByName` straight from the lambda, for two reasons. First, `Command.Execute` does not itself consult CanExecute. The method therefore repeats the null and length check, and a null parameter never reaches `param.Length` and throws. Second, the lambda is effectively async void, so an exception from the maps service would otherwise escape to the UI thread. I'll catch it and show it with `Application.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok")`, the same way `GetRoomsAllRoms` already reports failures. I'm deliberately leaving `GetPlacesByName` unchanged apart from the constant. Its callers still get the same propagation behaviour, and a suggestion list that is kept when a query returns nothing stays as it is.

For example, with the text "Lo" bound as the parameter, today nothing happens because the command is null. Afterwards CanExecute returns false, and even a direct Execute returns without sending a request. With "Lon", today again nothing happens. Afterwards the command calls `GetPlacesByName("Lon")` and `Places` is replaced if at least one prediction comes back. A null or empty parameter yields false from CanExecute and no request. If the maps request throws for "Lon", the user now sees an alert and `Places` keeps its previous contents.

Nothing that callers use changes. The constructor still starts both collections empty, so a test asserting that `Places` is initially empty still holds. A test should pin down that `GetPlacesCommand` is non-null after construction, that CanExecute is false for null, "", and "Lo" and true for "Lon", and that executing it with "Lon" eventually populates `Places`.

@@ -21,11 +21,16 @@
         ObservableCollection<GooglePlaceAutoCompletePrediction> places;
         ObservableCollection<AppDatum> mylistitem;
 
+        const int MinimumSearchLength = 3;
+
         IGoogleMapsApiService googleMapsApi = new GoogleMapsApiService();
         public MapViewModel()
         {
             Mylistitem = new ObservableCollection<AppDatum>();
            Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
+            GetPlacesCommand = new Command<string>(
+                async (text) => await ExecuteGetPlacesCommand(text),
+                (text) => !string.IsNullOrEmpty(text) && text.Length >= MinimumSearchLength);
         }
 
         public ObservableCollection<GooglePlaceAutoCompletePrediction> Places
@@ -64,7 +69,7 @@
         /// </summary>
         internal async Task GetPlacesByName(string param)
         {
-            if (param.Length >= 3)
+            if (param.Length >= MinimumSearchLength)
             {
                 var autocompletePlaces = (await googleMapsApi.GetPlaces(param)).AutoCompletePlaces;
 
@@ -72,6 +77,26 @@
                 {
                     Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>(autocompletePlaces);
                 }
+            }
+        }
+        /// <summary>
+        /// Runs GetPlacesByName for GetPlacesCommand. Text that is null or shorter than three
+        /// characters is ignored, and a failed lookup is shown as an alert, leaving Places as it was.
+        /// </summary>
+        async Task ExecuteGetPlacesCommand(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < MinimumSearchLength)
+            {
+                return;
+            }
+
+            try
+            {
+                await GetPlacesByName(text);
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok");
             }
         }
         /// <summary>
